When the first values of a survey row are empty, for example a blank leading parameter, their columns vanish and later answers land under the wrong CSV headers. Every value must keep its own column, while a survey with only empty values must still write no row.

AddCsvValue decides whether to write a comma by testing whether the string built so far is empty. That test cannot tell "no value added yet" from "only empty values added so far". An empty value in first position therefore leaves no trace, and the next value takes its place. Take a row whose columns are Agent, Q1 and Q2, with the values "", "YES" and "4". The present lines give "YES,4", which puts YES under Agent. With the values "7", "YES" and "4" they give "7,YES,4", which is correct, so the fault only appears when the row starts with an empty value.

I want the accumulated string itself to record that a value was added. If every value is followed by a comma, an empty first value leaves "," behind, and the string is empty only when nothing was added. The last comma is then dropped when the row is read. The example becomes ",YES,4,", which is exposed as ",YES,4", and the second example still reads "7,YES,4". A separate counter or flag per row would also work, but it would have to be cleared wherever the rows are cleared. With the trailing comma, an empty string still means an empty row.

Only one trailing comma may be dropped, because a row that ends in empty answers needs the others: "7", "" and "" must read "7,,". The Result and ResultHeaders properties, the trace message and the two WriteLineAsync calls must all use the finished row instead of the raw field. The check at the top of WriteSurveyResults needs care too. Today a row made only of empty values is an empty string and is skipped, but from now on it consists of commas. Testing the string after trimming commas keeps that skip, so a caller who gives no answers at all does not start producing blank rows. Result itself does show the difference, since three empty values now read ",,".

Question classes pass their answers as plain strings through component.AddResult, so they need no change. A test should pin down an empty first value, several empty values in a row at the start, empty values at the end, and a survey with only empty values, which must leave the file untouched. It should also cover an empty first header, because headers go through the same helper, and a row without empty values, which must come out as it does now.

@@ -80,8 +80,9 @@
         set { this.exportToCSVFileHandler = value; }
     }
 
-    public string ResultHeaders => this.resultHeaders;
-    public string Result => this.result;
+    // The fields keep a comma after every value, so finished rows must be read through these.
+    public string ResultHeaders => ToCsvRow(this.resultHeaders);
+    public string Result => ToCsvRow(this.result);
 
     private void AddHeader(string header)
     {
@@ -395,18 +396,18 @@
     }
 
     /// <summary>
-    /// A comma is added only once the string is non-empty, so the first value has no leading comma.
+    /// Every value is followed by a comma, so that an empty first value still takes up a column.
     /// Values are joined as they are, without quoting.
     /// </summary>
     private static void AddCsvValue(ref string s, string value)
     {
-        if (!string.IsNullOrEmpty(s))
-        {
-            s += ",";
-        }
-
-        s += value;
-    }
+        s += value + ",";
+    }
+
+    /// <summary>
+    /// Drops only the last comma, because the ones before it may belong to empty values.
+    /// </summary>
+    private static string ToCsvRow(string s) => s.Length > 0 ? s[..^1] : s;
 
     /// <summary>
     /// Appends one row to ExportToCSVFile, writing the header row first when the file is new or
@@ -414,7 +415,8 @@
     /// </summary>
     private async Task WriteSurveyResults()
     {
-        if (string.IsNullOrEmpty(this.result))
+        // A row with nothing but commas holds only empty values.
+        if (string.IsNullOrEmpty(this.result.Trim(',')))
         {
             this.logFormatter.Trace($"There are no results for survey, skipping result generation");
             return;
@@ -426,7 +428,7 @@
             return;
         }
 
-        this.logFormatter.Trace($"Start writing survey results to file '{this.ExportToCSVFile}':\nHeaders: {this.resultHeaders}\nValues: {this.result}");
+        this.logFormatter.Trace($"Start writing survey results to file '{this.ExportToCSVFile}':\nHeaders: {this.ResultHeaders}\nValues: {this.Result}");
 
         // The file check and the append happen under the shared semaphore, so two surveys cannot
         // both decide to write headers.
@@ -451,10 +453,10 @@
 
             if (addHeaders)
             {
-                await writer.WriteLineAsync(this.resultHeaders);
+                await writer.WriteLineAsync(this.ResultHeaders);
             }
 
-            await writer.WriteLineAsync(this.result);
+            await writer.WriteLineAsync(this.Result);
         }
         finally
         {
